The renderers here that write several frames, or that build on a wrapped fragment, each work out sequence numbers by hand, through chains of locals such as `verticalIndex` and `flexItemIndex`. One slip gives two frames the same number or returns the wrong next index, and nothing flags it. The vertical flex divider also exists as three separate copies. Make the numbering in these renderers follow one shared rule, and give the divider a single body. Frames, their order, their sequence numbers, returned indexes and existing class names must all stay exactly as they are.

Every renderer in this area has the same contract: it receives a starting index, writes its frames at consecutive numbers, and returns the next free one so that the following renderer can continue. The contract is simple, but each `Invoke` carries it out in its own way. Some call the result of a wrapped fragment `next` and return `next + 1`. The dividers name an index after each attribute. `DIComponentRenderer` goes through `keyIndex`, `renderFnIndex` and `isStaticIndex` before it finally assigns `next`.

The weakness is that taking a number and moving past it are two separate steps everywhere. If someone adds a third attribute to the divider between `Vertical` and `FlexItem`, they have to introduce a local, rebase `flexItemIndex` on it, and leave the final `next` correct. If they forget the rebase, two attributes share a number and the code still compiles. Blazor uses sequence numbers to match old and new frames when it compares trees, so a slip like that shows up later as odd diffing, far from its cause.

The divider makes this worse because its body is written out three times. `FlexDividerRenderer`, `FlexDividerRendererTwo` and `FlexDividerRendererThree` all open a `MudDivider`, set `Vertical` and `FlexItem` to true, close it and return. Any change to how the divider looks has to be made three times, and a missed copy would give dividers that disagree for no visible reason.

I want one small type that owns the running number. `SequenceCursor` is created from the component, the builder and the incoming index. `Take` returns the current number and advances in the same call, so a number cannot be handed out twice. `Append` runs an attribute fragment from the current number and stores whatever index it returns. `Next` is what the renderer returns at the end. That covers the whole contract with three members.

The obvious cheaper alternative is to write `index++` on the parameter. It would handle the dividers well enough, but it is weaker where a fragment is involved. There the author has to write `index = this.render.Invoke(comp, builder, index)`, and C# accepts the call without complaint if the assignment is left out. `Append` joins passing the number and keeping the result, which is the step most easily lost. It also leaves `index` meaning the starting index throughout, which is how the existing comments use the word.

I also considered letting the cursor write the frames itself, with its own methods for opening components and adding attributes. I decide against it for two reasons. A generic open method has to forward its type argument to `OpenComponent`, and the trimming annotations on that type parameter would have to be repeated correctly or a trimmed client could lose component members. An attribute method taking `object` would also bypass the typed overloads, such as the one for the click's `EventCallback<MouseEventArgs>`. Keeping the calls on `builder` and supplying only the number leaves every overload exactly as it is chosen today.

For the attribute renderers the body does not get shorter, and I accept that. Take `VariantAttributeRenderer` with index 5 and a wrapped fragment that writes one attribute and returns 6. Today `next` is 6, `Variant` is written at 6 and the method returns 7. With the cursor, `Append` moves from 5 to 6, `Take` yields 6 for `Variant`, and `Next` is 7. The size and click renderers follow the same path, with `Size` still fixed to `Small` and the callback still created with `comp` as its receiver.

`MudButtonRenderer2` mixes both kinds of step. The part form builds its STL button by nesting colour, variant, size and click fragments and passing the result here, so four attributes is a realistic case. From index 0, the button frame is at 0, the attributes take 1 to 4, `ChildContent` goes at 5 and the result is 6. Today that comes from passing `index + 1` and returning `next + 1`. In the new form `Take` gives 0, `Append` starts at 1 and ends at 5, `Take` gives 5 and `Next` is 6.

For the divider I keep the body in `FlexDividerRenderer` and have the other two forward to it. From index 4 the component is at 4, `Vertical` at 5, `FlexItem` at 6, and 7 comes back, whichever of the three classes is invoked. I do not collapse them into one class, because other files probably refer to the second and third by name, and the names cost almost nothing once the duplicate bodies are gone. The rendered component type and the numbers do not change, so Blazor has no reason to treat any divider as a different one.

`DIComponentRenderer` has one detail that deserves care: the key fragment writes no frame and returns the index it was given. `Append` handles that without a special case, because it stores the same number back. From index 10 the component takes 10, the key leaves the cursor at 11, `RenderFn` is written at 11, `IsStatic` at 12, and 13 is returned, as now. The key must still be applied directly after the component is opened and before any attribute, and that order is preserved. The comment that speaks of `keyIndex` has to be reworded, since that local disappears.

I make the cursor a `ref struct` nested privately in `ComponentFragments`. It is a mutable value that should live only within a single `Invoke`, and a `ref struct` cannot be boxed or captured by one of the closures these renderers create. It also adds no heap allocation to a render. Being private, it is still reachable from the nested renderers but adds nothing that other types could come to depend on.

There are edge cases where I deliberately add no checks. A wrapped fragment that writes nothing returns its input, and the cursor stays put, which is right. A fragment that returns a number lower than it received would be a bug in that fragment. Today that number is simply passed along, and the cursor does the same. Throwing there would be new behaviour in a rewrite that is supposed to have none. The colour renderer, whose summary says it writes one attribute and returns `index + 1`, has no running state to manage, so I leave it alone.

Tests should fix the numbers rather than the structure. A test can run each renderer against a fresh `RenderTreeBuilder` from a nonzero index, read the frames back, and compare types, attribute names, sequence numbers and the returned value. The button deserves one case with no attributes and one with several. The three dividers should run through the same assertions, so that one drifting away from the others fails at once. `DIComponentRenderer` should check that its two attributes sit at the next two numbers after the component, which shows that the key used none.

The remaining risk is small and mechanical. Constructors, field names and the `Invoke` signatures are untouched, so method group conversions to the fragment delegates keep compiling. What I will check by eye is that every converted renderer returns `Next` after its last `Take`, since reading it earlier would bring back the very slip this is meant to prevent.

@@ -27,6 +27,60 @@
 
 internal static partial class ComponentFragments
 {
+    /// <summary>
+    /// Keeps the running sequence number of a single Invoke. Taking a number and moving past it are
+    /// one step, so two frames of a renderer cannot end up with the same number, and the index to
+    /// return is always the one after the last frame written.
+    /// </summary>
+    /// <remarks>
+    /// The cursor only deals in numbers: renderers still call the builder themselves, which keeps
+    /// the typed AddAttribute overloads in use. It is a ref struct because it is mutable and must
+    /// not outlive the Invoke that created it or be captured by a closure.
+    /// </remarks>
+    private ref struct SequenceCursor
+    {
+        private readonly global::Microsoft.AspNetCore.Components.IComponent comp;
+
+        private readonly global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder;
+
+        private int next;
+
+        internal SequenceCursor(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
+        {
+            this.comp = comp;
+            this.builder = builder;
+            this.next = index;
+        }
+
+        /// <summary>
+        /// The next free sequence number, which a renderer returns once all its frames are written.
+        /// </summary>
+        internal int Next
+        {
+            get { return this.next; }
+        }
+
+        /// <summary>
+        /// Returns the current sequence number for one frame and advances past it.
+        /// </summary>
+        internal int Take()
+        {
+            int taken = this.next;
+            this.next = taken + 1;
+            return taken;
+        }
+
+        /// <summary>
+        /// Runs an attribute fragment from the current number and continues from the index it
+        /// returns. A fragment that writes no frame returns its input and leaves the cursor in
+        /// place.
+        /// </summary>
+        internal void Append(global::Fun.Blazor.AttrRenderFragment fragment)
+        {
+            this.next = fragment.Invoke(this.comp, this.builder, this.next);
+        }
+    }
+
     internal sealed partial class ColorAttributeRenderer
     {
         /// <summary>
@@ -68,10 +122,11 @@
             // Variant always lands after its attributes. For example, with index 5 and a wrapped
             // fragment that writes one attribute and returns 6, Variant goes at 6 and the method
             // returns 7.
-            int next = this.render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Variant", this.Variant);
-
-            return next + 1;
+            SequenceCursor cursor = new SequenceCursor(comp, builder, index);
+            cursor.Append(this.render);
+            builder.AddAttribute(cursor.Take(), "Variant", this.Variant);
+
+            return cursor.Next;
         }
     }
 
@@ -90,13 +145,13 @@
         internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
 
-            int next = this.render.Invoke(comp, builder, index);
+            SequenceCursor cursor = new SequenceCursor(comp, builder, index);
+            cursor.Append(this.render);
             // The size is fixed to Small; no field carries a size, so every use of this renderer
             // produces the same value after the wrapped attributes.
-            builder.AddAttribute(next, "Size", MudBlazor.Size.Small);
-
-
-            return next + 1;
+            builder.AddAttribute(cursor.Take(), "Size", MudBlazor.Size.Small);
+
+            return cursor.Next;
         }
     }
 
@@ -143,15 +198,15 @@
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
-            int next = this.render.Invoke(comp, builder, index);
+            SequenceCursor cursor = new SequenceCursor(comp, builder, index);
+            cursor.Append(this.render);
 
             // The callback is created with comp as its receiver, so Blazor routes the click
             // through that component rather than invoking the delegate bare. A new
             // CloseImageViewHandler is built on every render, capturing the current setter.
-            builder.AddAttribute(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(new ComponentFragments.CloseImageViewHandler(setIsViewImage).Invoke)));
-
-
-            return next + 1;
+            builder.AddAttribute(cursor.Take(), "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(new ComponentFragments.CloseImageViewHandler(setIsViewImage).Invoke)));
+
+            return cursor.Next;
         }
     }
 
@@ -217,13 +272,14 @@
             // Uses index for the MudButton frame itself and index + 1 onward for its attributes.
             // For example, at index 0 with two attributes, the attributes take 1 and 2 and return
             // 3, ChildContent takes 3, and the method returns 4.
-            builder.OpenComponent<global::MudBlazor.MudButton>(index);
-            int next = this.attributes.Invoke(comp, builder, index + 1);
+            SequenceCursor cursor = new SequenceCursor(comp, builder, index);
+            builder.OpenComponent<global::MudBlazor.MudButton>(cursor.Take());
+            cursor.Append(this.attributes);
             // ChildContent is added after all other attributes, as Blazor requires attributes to
             // come before any child frames of the open component.
-            builder.AddAttribute(next, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)new global::Microsoft.AspNetCore.Components.RenderFragment((new ComponentFragments.NodeContentInvoker(childContent, comp)).Invoke));
+            builder.AddAttribute(cursor.Take(), "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)new global::Microsoft.AspNetCore.Components.RenderFragment((new ComponentFragments.NodeContentInvoker(childContent, comp)).Invoke));
             builder.CloseComponent();
-            return next + 1;
+            return cursor.Next;
         }
     }
 
@@ -296,17 +352,16 @@
         internal static int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
 
-            int next;
             // Writes a vertical MudDivider marked as a flex item using three sequence numbers.
             // From index 4, the divider takes 4, Vertical 5, FlexItem 6, and the method returns 7.
-            builder.OpenComponent<global::MudBlazor.MudDivider>(index);
-            int verticalIndex = index + 1;
-            builder.AddAttribute(verticalIndex, "Vertical", true);
-            int flexItemIndex = verticalIndex + 1;
-            builder.AddAttribute(flexItemIndex, "FlexItem", true);
-            next = flexItemIndex + 1;
+            // FlexDividerRendererTwo and FlexDividerRendererThree forward here, so this is the
+            // only place that decides what the divider looks like.
+            SequenceCursor cursor = new SequenceCursor(comp, builder, index);
+            builder.OpenComponent<global::MudBlazor.MudDivider>(cursor.Take());
+            builder.AddAttribute(cursor.Take(), "Vertical", true);
+            builder.AddAttribute(cursor.Take(), "FlexItem", true);
             builder.CloseComponent();
-            return next;
+            return cursor.Next;
         }
     }
 
@@ -415,15 +470,8 @@
     {
         internal static int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
-            int next;
-            builder.OpenComponent<global::MudBlazor.MudDivider>(index);
-            int verticalIndex = index + 1;
-            builder.AddAttribute(verticalIndex, "Vertical", true);
-            int flexItemIndex = verticalIndex + 1;
-            builder.AddAttribute(flexItemIndex, "FlexItem", true);
-            next = flexItemIndex + 1;
-            builder.CloseComponent();
-            return next;
+            // Same divider, same three sequence numbers, written by the shared body.
+            return FlexDividerRenderer.Invoke(comp, builder, index);
         }
     }
 
@@ -433,16 +481,8 @@
     {
         internal static int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
-
-            int next;
-            builder.OpenComponent<global::MudBlazor.MudDivider>(index);
-            int verticalIndex = index + 1;
-            builder.AddAttribute(verticalIndex, "Vertical", true);
-            int flexItemIndex = verticalIndex + 1;
-            builder.AddAttribute(flexItemIndex, "FlexItem", true);
-            next = flexItemIndex + 1;
-            builder.CloseComponent();
-            return next;
+            // Same divider, same three sequence numbers, written by the shared body.
+            return FlexDividerRenderer.Invoke(comp, builder, index);
         }
     }
 
@@ -514,11 +554,10 @@
 
         internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
         {
-            int next;
+            SequenceCursor cursor = new SequenceCursor(comp, builder, index);
             // Opens a Fun.Blazor DIComponent for ISystemComponent. Its RenderFn receives the
             // resolved ISystemComponent and returns the dialog fragment.
-            builder.OpenComponent<global::Fun.Blazor.DIComponent<global::LanriNor.Client.Components.ISystemComponent>>(index);
-            int keyIndex = index + 1;
+            builder.OpenComponent<global::Fun.Blazor.DIComponent<global::LanriNor.Client.Components.ISystemComponent>>(cursor.Take());
             string k = "DIComponent-";
 
             AttrRenderFragment keyAttribute;
@@ -529,18 +568,16 @@
             Guid guid = Guid.NewGuid();
             key = k + guid.ToString();
             keyAttribute = new AttrRenderFragment((new ComponentFragments.KeyAttributeRenderer(key)).Invoke);
-            // The key renderer consumes no sequence number, so RenderFn uses keyIndex itself. From
-            // index 10, the component takes 10, RenderFn 11, IsStatic 12, and the method returns
-            // 13.
-            int renderFnIndex = keyAttribute.Invoke(comp, builder, keyIndex);
+            // The key renderer consumes no sequence number, so RenderFn takes the one right after
+            // the component. From index 10, the component takes 10, RenderFn 11, IsStatic 12, and
+            // the method returns 13.
+            cursor.Append(keyAttribute);
             // The factory captures the current callback and partId, and a new one is built each
             // render.
-            builder.AddAttribute(renderFnIndex, "RenderFn", (object)new RCStateDialogFactory(this.onRCStateChanged, this.partId));
-            int isStaticIndex = renderFnIndex + 1;
-            builder.AddAttribute(isStaticIndex, "IsStatic", (object)false);
-            next = isStaticIndex + 1;
+            builder.AddAttribute(cursor.Take(), "RenderFn", (object)new RCStateDialogFactory(this.onRCStateChanged, this.partId));
+            builder.AddAttribute(cursor.Take(), "IsStatic", (object)false);
             builder.CloseComponent();
-            return next;
+            return cursor.Next;
         }
     }
 
